The tournament list is only as fresh as the moment the stage select screen was built. A player who leaves it open keeps looking at the same stages however long they stay, and if the request came back with an error they keep whatever was held before until they leave and return. Please make the tournament list renew itself while it is open: about five minutes after a good answer, about one minute after a failed one. It may fade out and back in to do so, but must never override a button press. The other modes should behave as they do now.

The START phase asks for the tournament data, waits until the request reports COMPLETE, and then hands the JSON to DatabaseManager.createStageDataG if m_jsonSts is 0. After that it builds the content for the current mode. Nothing records when the answer arrived, and the SELECT handling for m_ghostObj only reacts to three things: a chosen stage, the daily ranking button and the period ranking button. So the list is a snapshot that lasts as long as the scene does.

The failed case is worse, because it is silent. With a non-zero m_jsonSts the present line simply skips createStageDataG and goes on to build the list from whatever the database already holds. That is a sensible fallback, since the player still gets a screen, but it means an old or empty list stays up with no second attempt. I want to keep the fallback and give it a shorter lifetime, which is why there are two intervals: 300 seconds after a good answer and 60 seconds after a bad one.

For the renewal itself I rebuild the scene by setting m_nextScene to a new StageSelectScene. The header comment already describes that route for a mode switch, and the static mode field carries GHOST over, so the player lands back in the same list with a new request behind it. The alternative is to fetch in the background and swap m_ghostObj inside the running scene. That would avoid the fade, but it needs a safe way to retire the old object and its buttons, and I would have to check how those are torn down. Rebuilding relies only on what the scene already does.

Input has to win. I join the two shiftRanking calls and the age check with &&, in the order daily, period, age. The checkButton test still comes first, so a frame in which the player picks a stage never reaches the age check. A press on the daily button makes the first shiftRanking return true, the chain stops there, and the period button is not consulted, exactly as in the nested form today. Only a frame where none of them fires can start a renewal.

Take a list whose answer arrived with m_jsonSts 0 at 12:00:00. At 12:04:59 the elapsed time is 299 seconds, checkTournamentOld returns false, and nothing happens, as now. At 12:05:00 it is 300, the method returns true and m_nextScene is set; under the present lines that frame does nothing and the old list stays. If the same answer had carried status 1, the limit would be 60, so the renewal would start at 12:01:00, where today the stale list would remain indefinitely.

I measure with DateTime.UtcNow, so a time zone change has no effect and time spent with the app in the background should count too. A wall clock can be set back, though. If it moves to before the stored time the difference goes negative, and a plain comparison against the limit would then wait for the clock to catch up, possibly for hours. Treating a negative value as old costs one extra request, and because the rebuilt scene stamps its own time, it cannot loop.

There are costs to accept. The rebuilt list probably starts from its initial scroll position, so someone browsing at the five-minute mark loses their place; that is the reason not to choose a much shorter interval. The new scene also waits for COMPLETE before building any mode content, so a slow connection delays the list just as it does on an ordinary entry. Callers elsewhere create the scene with no arguments, and that keeps working because no constructor changes.

A test should pin the limits on both sides: no transition just under 300 seconds after a good answer, and a new StageSelectScene at 300, with the same pair around 60 for a failed one. It should also check that a ranking press in a frame where the list is already old leads to the ranking screen, and that a clock set back triggers one renewal. Survival and the other modes need a check that they stay put, since the age test sits only under the m_ghostObj branch.

@@ -3,8 +3,10 @@
  * once, then builds either the mode menu or one mode's stage list from StageSelectManager.m_mode,
  * and fades in. SELECT reads button presses each frame and picks a next scene. A mode switch
  * stores the new mode and rebuilds this same scene, so the static field carries the mode over. Any
- * chosen next scene leads to a fade out and then changeScene.
+ * chosen next scene leads to a fade out and then changeScene. The tournament list also rebuilds
+ * the scene by itself once its data is old, which requests the data again.
  */
+using System;
 using System.Collections.Generic;
 
 //----------------------------------------
@@ -45,6 +47,15 @@
 	private GameSceneBase m_nextScene;				// 遷移先
 	private StWWW m_stWWW;
 
+	/// <summary>
+	/// Seconds the tournament list stays up before it is requested again. A failed request leaves
+	/// the previously held data on screen, so it is retried sooner.
+	/// </summary>
+	private const int TOURNAMENT_REFRESH_SEC = 300;
+	private const int TOURNAMENT_RETRY_SEC = 60;
+	private DateTime m_tournamentTime;				// 大会データの取得時刻 (UTC)
+	private int m_tournamentLimitSec;				// 再取得までの秒数
+
 	public override void init()
 	{
 		m_sceneKey = "ステージ選択";
@@ -112,6 +123,15 @@
 		RankingSceneManager.m_shitSSID = data.m_id;
 		m_nextScene = new RankingStageSelectScene();
 		return true;
+	}
+
+	// 大会データの取得から時間が経ったか
+	private bool checkTournamentOld()
+	{
+		double elapsed = (DateTime.UtcNow - m_tournamentTime).TotalSeconds;
+		// Negative means the device clock was set back. The age is unknown then, so the data
+		// counts as old instead of waiting for the clock to catch up.
+		return elapsed < 0 || elapsed >= m_tournamentLimitSec;
 	}
 
 	public void phaseStart()
@@ -127,7 +147,13 @@
 			break;
 		case 1:
 			if (m_stWWW.getState() != StWWW.STATE.COMPLETE) break;
-			if (m_stWWW.m_jsonSts == 0) DatabaseManager.createStageDataG(m_stWWW.m_json);
+			if (m_stWWW.m_jsonSts == 0) {
+				DatabaseManager.createStageDataG(m_stWWW.m_json);
+				m_tournamentLimitSec = TOURNAMENT_REFRESH_SEC;
+			} else {
+				m_tournamentLimitSec = TOURNAMENT_RETRY_SEC;
+			}
+			m_tournamentTime = DateTime.UtcNow;
 
 			switch (StageSelectManager.m_mode) {
 			case StageSelectManager.MODE.GHOST:
@@ -197,8 +223,12 @@
 				if (m_ghostObj.checkButton()) {
 					MapData.setStageDataG(m_ghostObj.getSelectStageData());
 					m_nextScene = new RunLoadScene();
-				} else if (!shiftRanking(m_ghostObj.checkPressDaily(), 0)) {
-					shiftRanking(m_ghostObj.checkPressPeriod(), 1);
+				} else if (!shiftRanking(m_ghostObj.checkPressDaily(), 0)
+					&& !shiftRanking(m_ghostObj.checkPressPeriod(), 1)
+					&& checkTournamentOld()) {
+					// 大会データが古くなったら作り直す
+					// Checked last, so a button pressed in this frame always wins.
+					m_nextScene = new StageSelectScene();
 				}
 			} else if (m_survivalObj != null && m_survivalObj.checkButton()) {
 				MapData.setStageDataR(m_survivalObj.getSelectStageData());
